The rounded image control always scales its picture to cover the whole shape and crops the overflow equally from both sides. A portrait with the face near the top loses the face, and a logo that must be seen whole cannot be. Let users of the control choose how the image is fitted and which edge it is aligned to, through bindable properties named Stretch, AlignmentX and AlignmentY, as WPF brushes call them. Changing any of them at run time must redraw the image. Controls that set none of them must look exactly as they do today.

The control paints its picture with a cached ImageBrush that OnRender creates when the cache is empty and ImageSource is set. The only thing it configures on that brush is Stretch, and it is fixed at Stretch.UniformToFill. The alignment of the brush is never set, so WPF's own defaults apply, which are AlignmentX.Center and AlignmentY.Center. The result is one look only: the image covers the area, and whatever does not fit is cut off evenly on both sides.

That is a good default for a square photo, but it fails for pictures whose subject is off centre and for pictures that must not be cropped at all. The user of the control has no way round it from outside, because the brush is a private field and is built inside OnRender. The only escape is to prepare a differently cropped image beforehand, which defeats the point of a control that does the fitting.

The missing choices are exactly the ones ImageBrush already offers, so I expose three dependency properties with the same names and types: Stretch, AlignmentX and AlignmentY. They default to UniformToFill, Center and Center. The first is the value hard-coded today and the other two are the values the brush has when nobody sets them, so a control that leaves all three alone gets an equivalent brush and the same picture.

I take all three together because Stretch alone solves only half of the need. With UniformToFill it is the alignment that decides which part of the image survives the crop, and with Uniform it decides where the empty band goes. A single "show the whole image" switch would be smaller, but it would do nothing for the portrait whose top is cut off. Letting callers hand in a complete ImageBrush would be more flexible, but it would compete with ImageSource over which picture wins, and the control would then have to settle that conflict.

Take a picture 200 wide and 100 high, in a control that is 100 by 100 with no stroke. Today the scale is 1, because the height already matches, and the brush centres the picture, so columns 50 to 150 show and 50 are lost on each side. With AlignmentX set to Left, the scale stays 1 but columns 0 to 100 show, and the whole loss is on the right. With Right, columns 100 to 200 show. AlignmentY makes no difference for this picture, since nothing overflows vertically.

With Stretch set to Uniform, the same picture is scaled by 0.5 to 100 by 50. Centred, that leaves an empty band of 25 above and 25 below, and AlignmentY set to Top turns that into a single band of 50 at the bottom. Fill squeezes the picture to 100 by 100, so alignment has nothing to act on. None keeps the picture at its own size, where alignment matters both for overflow and for spare room. All of this is the brush's own behaviour, so the control needs no arithmetic for it.

The cache is the part that is easy to get wrong. The change callback drops _imageBrush only when ImageSourceProperty changes, and OnRender builds a brush only when the field is null. If the new properties merely called InvalidateVisual, the control would redraw with the old brush, and a change made after the first render would have no visible effect until the image itself changed. So the three new properties have to join ImageSourceProperty in the condition that clears the brush. I could instead write the new values into the existing brush, but clearing and rebuilding is the pattern the callback already uses for both pen and brush, and it keeps the brush settings in one place. The pen is not touched by these properties, so its condition stays as it is.

One consequence deserves a comment where users will read it. The corner rounding belongs to the rectangle being filled, not to the picture. Once an image can be smaller than that rectangle, as with Uniform or None, it may stop short of the corners and then shows square ones. The empty band simply shows whatever lies behind the control. Rounding the picture itself would be a different shape calculation, and I leave it out.

Property names that equal their type names, such as Stretch of type Stretch, are fine in C#: the compiler resolves Stretch.UniformToFill to the enum and a bare Stretch on the right of an assignment to the property. If some class derives from this control and already declares members with these names, it would get a hiding warning, so that is worth checking. Several comments also have to follow: the header counts four dependency properties and says the image fills the rectangle, and the note on _imageBrush promises a crop and never a letterbox.

A test should first pin the defaults, both as property values and as pixels. Rendering a picture that is red on its left half and blue on its right into a square should still give half of each. Then it should set AlignmentX to Left on a control that has already been rendered, update the layout and render again, expecting only red. That sequence is what catches a stale brush. A last case with Uniform should find transparent pixels above and below the picture, and only below it once AlignmentY is Top.

@@ -1,6 +1,7 @@
 /*
- * Draws an image filling a rounded rectangle, with an optional outline, straight onto a bare
- * FrameworkElement that has no template. The four dependency properties share one change callback.
+ * Draws an image inside a rounded rectangle, with an optional outline, straight onto a bare
+ * FrameworkElement that has no template. Stretch, AlignmentX and AlignmentY choose how the image
+ * is fitted and which part of it is kept. All dependency properties share one change callback.
  * It clears whichever cached Pen or ImageBrush the changed property feeds, then invalidates the
  * visual. OnRender rebuilds any missing cache from the current values before drawing, and the
  * cached objects are reused across renders until a related property changes.
@@ -26,13 +27,31 @@
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageWidthStroke),
                                                   new FrameworkPropertyMetadata(null, OnPropertyChanged));
         /// <summary>
+        /// How the image is scaled to the rectangle. The corner radius rounds the rectangle and not
+        /// the image, so an image that stops short of the corners (Uniform, None) shows square ones.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ImageWidthStroke),
+                                                  new FrameworkPropertyMetadata(Stretch.UniformToFill, OnPropertyChanged));
+        /// <summary>
+        /// Horizontal position of the image when it is wider or narrower than the rectangle. With
+        /// UniformToFill it picks the part that survives the crop. It has no effect with Fill.
+        /// </summary>
+        public static readonly DependencyProperty AlignmentXProperty = DependencyProperty.Register("AlignmentX", typeof(AlignmentX), typeof(ImageWidthStroke),
+                                                  new FrameworkPropertyMetadata(AlignmentX.Center, OnPropertyChanged));
+        /// <summary>
+        /// Vertical counterpart of AlignmentX, for an image taller or shorter than the rectangle.
+        /// </summary>
+        public static readonly DependencyProperty AlignmentYProperty = DependencyProperty.Register("AlignmentY", typeof(AlignmentY), typeof(ImageWidthStroke),
+                                                  new FrameworkPropertyMetadata(AlignmentY.Center, OnPropertyChanged));
+        /// <summary>
         /// Built on demand in OnRender. It stays null while Stroke is null or StrokeThickness is 0
         /// or less, and then no outline is drawn and no inset is applied.
         /// </summary>
         private Pen _pen;
         /// <summary>
-        /// Built on demand from ImageSource with UniformToFill, so the image covers the whole
-        /// rectangle and is cropped rather than letterboxed.
+        /// Built on demand from ImageSource, Stretch, AlignmentX and AlignmentY. With the default
+        /// values the image covers the whole rectangle and is cropped evenly around its centre
+        /// rather than letterboxed.
         /// </summary>
         private ImageBrush _imageBrush;
 
@@ -60,6 +79,24 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        public Stretch Stretch
+        {
+            get => (Stretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
+        public AlignmentX AlignmentX
+        {
+            get => (AlignmentX)GetValue(AlignmentXProperty);
+            set => SetValue(AlignmentXProperty, value);
+        }
+
+        public AlignmentY AlignmentY
+        {
+            get => (AlignmentY)GetValue(AlignmentYProperty);
+            set => SetValue(AlignmentYProperty, value);
+        }
+
         /// <summary>
         /// Drops the cached pen or brush that the changed property feeds and redraws.
         /// </summary>
@@ -68,18 +105,24 @@
             var control = (ImageWidthStroke)d;
             if (e.Property == StrokeProperty || e.Property == StrokeThicknessProperty)
                 control._pen = null;
-            if (e.Property == ImageSourceProperty)
+            if (e.Property == ImageSourceProperty || e.Property == StretchProperty
+                || e.Property == AlignmentXProperty || e.Property == AlignmentYProperty)
                 control._imageBrush = null;
             control.InvalidateVisual();
         }
 
         /// <summary>
-        /// Draws the image filling a rounded rectangle, with the stroke around it inside the bounds.
+        /// Draws the image inside a rounded rectangle, with the stroke around it inside the bounds.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_imageBrush == null && ImageSource != null)
-                _imageBrush = new ImageBrush(ImageSource) { Stretch = Stretch.UniformToFill };
+                _imageBrush = new ImageBrush(ImageSource)
+                {
+                    Stretch = Stretch,
+                    AlignmentX = AlignmentX,
+                    AlignmentY = AlignmentY
+                };
             if (_pen == null && Stroke != null && StrokeThickness > 0)
                 _pen = new Pen(Stroke, StrokeThickness);
 
